The login screen does not notice that a login request is already on its way. Tapping Login twice sends two login requests, so the success handling and the transactions-list request can run twice. While the app waits, the user can still edit the fields, and nothing tells them anything is happening. If the server never answers, the screen just sits there.

Pressing Login should send at most one request at a time. The fields should be locked and "Logging in..." shown until a reply, logout or disconnect arrives. After a bounded wait the form should come back with a "not responding" message so the user can retry.

Today `LOGIN` validates the two fields, stores or clears the remembered username, and then calls `SocketHandler.Inst.SendData(SocketEventManager.Inst.AppLunchDetails(...))`. That is the end of its involvement. No state records that a request is outstanding, so nothing stops the button from firing again. Each press that passes validation produces another `AppLunchDetails` message.

The effect of a double tap follows from `LoginScuccesRes`. For each success reply it hides `LoginScreen`, shows `MainManu`, fills the GK labels and sends `TRANSACTIONS_LIST`. Two presses therefore mean two login messages and probably two success replies. That gives two transaction-list requests and two passes through the menu setup. With a slow connection the second press is easy to make, because the screen gives no sign that the first one was taken.

What I want is a small lifecycle around the request. Sending marks it pending, locks the form and shows "Logging in...". Any answer clears the pending state and gives the form back. A timer clears it if no answer comes, so the user is never stuck.

The hard part is knowing when an answer has arrived, because the replies are handled elsewhere. From the socket receiver I know how they reach this class. A failed login sets `resTxt.text` to the server's `msg` and calls `blinkMsg()`. A success sets the text and calls `LoginScuccesRes()`. Expiry and the socket handler's path call `LoginActive()`. So the three entry points are `blinkMsg`, `LoginScuccesRes` and `LoginActive`. Ending the pending state in each of them covers every reply without touching the receiver. I prefer this to adding a new callback that the receiver would have to learn about, because only this class changes.

Hooking `blinkMsg` has a catch. `LOGIN` uses it for its own validation messages, `CloseSplash` uses it, and I also need a blinking notice while a request is pending. That notice must not release the lock. So I split it: the current body moves into a private `StartBlinkMsg` with its existing summary comment about resetting the count. `blinkMsg` stays `internal`, keeps its name for the receiver, calls `EndLoginRequest()` and then `StartBlinkMsg()`. When `EndLoginRequest` runs with nothing pending it only clears a null timer handle and returns. The validation and splash paths therefore behave exactly as before. The "please wait" notice calls `StartBlinkMsg` directly, so it leaves the pending state alone.

There is an accepted side effect. Any unrelated server message that goes through `blinkMsg` while a login is pending also releases the form early. That only brings back today's behaviour for that one moment, which is no worse than now. I would rather accept that than rebuild the reply routing.

In `LOGIN` the pending check comes first, before validation. A second press shows "Please wait, logging in..." and returns without sending. I lock the input fields and the remember toggle while pending. I have no reference to the Login button itself, so the button stays clickable and the early return is what actually prevents the duplicate. The toggle is locked so the form does not look editable halfway through; its state has already been read by the time the request goes out. After `SendData` succeeds, `BeginLoginRequest` sets `isLoginPending`, locks the form, writes "Logging in..." and starts the timeout coroutine. It stops any earlier timer first, so only one timer ever runs. I deliberately leave `resTxt.enabled` and `GlobalData.isBlinkMsg` alone.

Stopping a running blink by clearing `isBlinkMsg` looks tempting, but it creates a race. `blinkMsgText` only checks its condition after its 0.2 s wait. If a fast error reply called `blinkMsg` inside that window, it would see `isBlinkMsg` false and start a second coroutine, while the first wakes up, finds the flag true again and keeps toggling. Letting any running blink finish on the new "Logging in..." text is harmless and even reads as activity.

The timeout is a serialized `loginResponseTimeout`, defaulting to 10 seconds, so it can be tuned in the inspector. The coroutine waits that long, clears its own handle, and if still pending sets "Server not responding, please try again" and calls `blinkMsg()`. That call ends the request through the normal path. I null the handle before calling `EndLoginRequest`, so the coroutine never tries to stop itself mid-run. When a reply arrives first, `EndLoginRequest` stops the timer, so the message can never overwrite a real server reply.

`EndLoginRequest` always stops and forgets the timer. It restores interactivity only when a request was actually pending. That way it never overrides an interactable state someone set in the scene while nothing was in flight. `LoginScuccesRes` calls it first, before hiding `LoginScreen`. `LoginActive` calls it too, so a logout or a disconnect leaves a usable form when the login screen comes back.

One more edge case is the object being disabled while a request is pending. Unity stops coroutines on disable, so the timer would die and the pending flag would stay set forever. The next press would then only ever say "please wait". An `OnDisable` that ends a pending request covers this. Whether `LoginHendler` sits on `LoginScreen` itself or on a separate object still has to be checked. Either way the handler is correct, and with `LoginScuccesRes` ending the request first it is normally a no-op.

Take a worked example: a valid eight-character ID and a password, with Login pressed twice quickly. Today both presses pass validation and two `AppLunchDetails` messages go out, probably followed by two success replies and two `TRANSACTIONS_LIST` requests. With the change, the first press sends and shows "Logging in...", and the second shows "Please wait, logging in..." and sends nothing. When the success reply arrives, `LoginScuccesRes` releases the form and switches screens once.

Now take the same input with the server silent. Today the screen stays as it is indefinitely. With the change, after 10 seconds the text reads "Server not responding, please try again" and blinks, and the fields are editable again. A third case is a wrong password with an error reply after two seconds. The receiver writes the server message and calls `blinkMsg`, which ends the request and stops the timer, so no timeout text follows later.

Tests should pin down several things. Two `LOGIN` presses must produce a single send. Validation failures must still show their existing texts and never lock the form. A simulated `blinkMsg`, `LoginScuccesRes` or `LoginActive` must re-enable the fields. With no reply, the timeout text must appear after the configured delay and no earlier. The existing scripted tests that press `LoginHendler.LOGIN` once will still send exactly as before.

@@ -14,6 +14,10 @@
     [SerializeField] internal GameObject LoginScreen, MainManu,SplashScreen;
     [SerializeField] private Image checkAuthButtonImage;
     bool flagCheckAuthButton;
+    // Seconds to wait for the server to answer a login request before the form is handed back.
+    [SerializeField] private float loginResponseTimeout = 10f;
+    bool isLoginPending;
+    Coroutine loginTimeoutRoutine;
 
     private void Awake()
     {
@@ -23,6 +27,14 @@
     {
         flagCheckAuthButton = true;
         StartCoroutine(blinkAuthButton());
+    }
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a pending request could never time out; release it here.
+        if (isLoginPending)
+        {
+            EndLoginRequest();
+        }
     }
     IEnumerator blinkAuthButton()
     {
@@ -48,10 +60,19 @@
 
     }
     /// <summary>
+    /// Blinks resTxt. Server replies to a login request arrive here, so this also ends a pending
+    /// request and gives the form back to the user.
+    /// </summary>
+    internal void blinkMsg()
+    {
+        EndLoginRequest();
+        StartBlinkMsg();
+    }
+    /// <summary>
     /// Resetting the count before the guard makes a repeat call lengthen the blink already running
     /// instead of starting a second coroutine.
     /// </summary>
-    internal void blinkMsg()
+    void StartBlinkMsg()
     {
         GlobalData.blinkMsgCount = 0;
         if (!GlobalData.isBlinkMsg)
@@ -78,6 +99,14 @@
 
     public void LOGIN()
     {
+        // A request is already on its way; sending again would only produce a duplicate login.
+        if (isLoginPending)
+        {
+            resTxt.text = "Please wait, logging in...";
+            StartBlinkMsg();
+            return;
+        }
+
         // Only one check fails at a time. The username length is checked before the password.
         if (Input_UserName.text.Length != 8)
         {
@@ -108,6 +137,60 @@
 
         // The request always uses the field values, whether or not they were stored above.
         SocketHandler.Inst.SendData(SocketEventManager.Inst.AppLunchDetails(Input_UserName.text, Input_Password.text));
+        BeginLoginRequest();
+    }
+
+    /// <summary>
+    /// Marks a login request as outstanding: locks the form and starts the response timeout.
+    /// </summary>
+    void BeginLoginRequest()
+    {
+        isLoginPending = true;
+        SetLoginFormInteractable(false);
+        resTxt.text = "Logging in...";
+        if (loginTimeoutRoutine != null)
+        {
+            StopCoroutine(loginTimeoutRoutine);
+        }
+        loginTimeoutRoutine = StartCoroutine(loginTimeout());
+    }
+
+    /// <summary>
+    /// Ends an outstanding login request, if any, and hands the form back to the user.
+    /// </summary>
+    void EndLoginRequest()
+    {
+        if (loginTimeoutRoutine != null)
+        {
+            StopCoroutine(loginTimeoutRoutine);
+            loginTimeoutRoutine = null;
+        }
+        if (!isLoginPending)
+        {
+            return;
+        }
+        isLoginPending = false;
+        SetLoginFormInteractable(true);
+    }
+
+    IEnumerator loginTimeout()
+    {
+        yield return new WaitForSeconds(loginResponseTimeout);
+
+        // Cleared first so that EndLoginRequest does not try to stop this running coroutine.
+        loginTimeoutRoutine = null;
+        if (isLoginPending)
+        {
+            resTxt.text = "Server not responding, please try again";
+            blinkMsg();
+        }
+    }
+
+    void SetLoginFormInteractable(bool interactable)
+    {
+        Input_UserName.interactable = interactable;
+        Input_Password.interactable = interactable;
+        Rem_Pass_Toggle.interactable = interactable;
     }
 
     public void BTNCLOSE()
@@ -117,6 +200,7 @@
 
     internal void LoginScuccesRes()
     {
+        EndLoginRequest();
         resTxt.text = "Login Successfull";
         LoginScreen.SetActive(false);
         MainManu.SetActive(true);
@@ -133,6 +217,7 @@
 
     internal void LoginActive()
     {
+        EndLoginRequest();
         LoginScreen.SetActive(true);
         MainManu.SetActive(false);
     }
